The firmware download control loses track of a running transfer. Cancel freezes the window for a second, then offers Download again even if the worker is still sending, and that worker can later show a failure message for a transfer the user cancelled. An exception during a download leaves the buttons locked with no message. Make each download end exactly once: buttons return only when its worker has ended, cancelled downloads end silently, and exceptions are reported as failures with their cause. Printer-reported errors should appear once, after the transfer ends. CancelDownload may still wait up to one second.

I start from what a download shares today. The worker writes its result into the field ok, and isShowErr records whether a message has been shown. Both belong to the control, not to one download, and three paths can end a download: the worker's own completion call, an Error notice and the cancel button. All three go through downloadCompleted, which restores the buttons every time, whether or not the worker has ended.

Cancel shows the trouble most clearly. btnCancel_Click sets CancelCommunication, sleeps for 1000 milliseconds on the UI thread and calls downloadCompleted with the cancel button as sender. That sender suppresses the message for this one call. It does not set isShowErr, so when the printer routine finally returns, the worker sees isShowErr as false and invokes downloadCompleted again, this time with the control as sender.

Take a routine that returns false three seconds after the click. Under the present lines the window is frozen for the first second, Download then reappears, and at three seconds a failure message pops up for something the user stopped. If the user has clicked Download again in between, that click has reset ok and isShowErr, and the first worker now writes into the second download's state. Two workers are then using the same printer object.

Exceptions are the other hole. The whole of DownloadFonts sits in a try whose catch is empty, and the completion call is inside that same try. If Update_Bin throws an exception with the message "port closed", the completion call is skipped: Cancel stays visible, Download stays hidden and nothing says why. The user's only way back is to press Cancel on a transfer that has already died.

The fix that fits is to give each download its own object. DownloadRun carries the file name and the delay to the worker, and brings back whether the routine succeeded, whether it failed and why, and whether the user cancelled. currentRun points at it while it is active and is null when idle. ok and isShowErr then have no purpose and go.

I considered just setting isShowErr in the cancel handler. That would silence the late message, but the buttons would still come back while the worker runs, and the next click would reset the flag before the old worker reads it. The fault is that the end of a download is decided in several places, so I want one place to decide it, which is FinishDownload, and only after the worker is through.

The worker therefore posts FinishDownload to the UI thread as its last step, outside the try that surrounds the printer call. An exception becomes a recorded failure first, and the post follows in either case. I use BeginInvoke where the present code uses Invoke, because CancelDownload waits for the thread on the UI side; a worker blocked in Invoke until the UI is free could not end during that wait. If the label is already gone, the post throws and is swallowed, as a failed Invoke is today.

An Error notice no longer opens a message box in the middle of the transfer. It records its cause on the run, and the message appears once the routine has returned. The first cause wins if several arrive, since later ones are probably consequences of it. A run with a recorded error counts as failed even if the routine returns true, which matches what the user is told today, because ok is still false when the notice arrives. An Error notice that turns up with no run active only updates the status text.

With these lines, the three-second cancel goes differently. The click marks the run as cancelled, greys out the cancel button and returns at once. At three seconds the routine returns false, FinishDownload sees the cancelled mark, skips the message and brings Download back. In the exception case the user gets the usual failure text followed by the error caption and "port closed", and the buttons return after the box is closed.

There is a cost: if a routine ignores CancelCommunication, Download stays away until that routine returns, whereas today it comes back after a second. I accept that, because offering a second transfer over a live one is worse. Whether every routine honours the flag still has to be checked. A cancel that lands before the routine is chosen is handled here as well: the worker sees the mark and does not call the printer routine at all.

CancelDownload is public, and two forms hold this control as a child, so I keep its timing compatible. A form probably calls it while closing and may release the printer straight afterwards. It still waits at most 1000 milliseconds, but through Join, so it returns early if the worker ends sooner, and in that case it finishes the run itself so the buttons are restored on return. The post that arrives later is ignored because the run is no longer current. It also stops depending on btnCancel.Visible, which is false whenever a parent is hidden, even with a transfer in progress.

The worker also reads the path box and the delay box directly. I move those reads into the click handler, on the UI thread. int.Parse on the delay text would then throw there for bad input, so I run the box's own Validated handler first; it already exists to correct the text, and I would sooner reuse it than write a second rule. In the Update_Bin branch the delay is still set only when the box was shown, and the finally block still clears it.

The message texts stay as they are. All three branches of downloadCompleted build the same failure text and differ only in what follows the success text, so ShowDownloadResult builds the failure text once and keeps the two model lists for the success case. The order is also kept: the message comes first, then the controls are restored. FinishDownload restores them even if showing the message throws, which the single try does not do today.

A test needs a printer stand-in whose routine can block, throw or return on demand. It should check that cancelling a blocked routine keeps Download hidden until the routine returns and then shows no message; that a throwing routine gives one failure message and restores the buttons; that two Error notices followed by a false result give one message with the first cause; and that CancelDownload returns within about a second while the routine is still blocked, and does nothing when idle.

@@ -5,8 +5,9 @@
  * its default, minimum and maximum. In "GeneralDL" mode, choosing a file parses its package
  * headers into PackageCount and a summary string raised through GetFileInformation. The download
  * button checks the machine code, then starts DownloadFonts, which picks a printer routine by
- * DownFileType. Notices from the printer update the progress bar, and downloadCompleted restores
- * the buttons; the fields ok and isShowErr are shared between the worker and the UI handlers.
+ * DownFileType. Notices from the printer update the progress bar or record an error. Each download
+ * has its own DownloadRun, which takes the inputs to the worker and brings the result back;
+ * FinishDownload reports it and restores the buttons once the worker is through.
  */
 using System;
 using System.IO;
@@ -31,10 +32,10 @@
         private Command_Key M_BritetoCommandKeyObj;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Holds the result of the last printer download call; downloadCompleted reads it to choose
-        /// the success or failure message and whether to fill the bar.
-        /// </summary>
-        private bool ok;
+        /// The download in progress, or null when idle. The buttons come back only when
+        /// FinishDownload clears it, so two workers never use the printer at once.
+        /// </summary>
+        private DownloadRun currentRun;
         private OpenFileDialog openFileDialog1;
         /// <summary>
         /// tempTotal, tempNo and tempInc throttle the progress bar so it is redrawn only after a
@@ -63,11 +64,6 @@
         private Button btnSelectFile;
         private Button btnDownload;
         private Label lblStatus;
-        /// <summary>
-        /// Set once a result message has been shown, so the worker's own completion call is skipped
-        /// after an Error notice has already reported.
-        /// </summary>
-        private bool isShowErr;
         private Button btnCancel;
         /// <summary>
         /// Min and max come from the model settings in InitLanguage and the default from Init1; the
@@ -78,6 +74,33 @@
         private int Cmn_ReadResponseInHead_Before_Delay_Def = 0;
         private System.Windows.Forms.TextBox txtlbl_ReadResponseInHead_Before_Delay;
         private System.Windows.Forms.TextBox txtReadResponseInHead_Before_Delay;
+        /// <summary>
+        /// One download: what the worker needs from the controls, and how it ended.
+        /// </summary>
+        private sealed class DownloadRun {
+            public string FileName;
+            /// <summary>
+            /// True when the delay box was shown at the click; only then is Delay used.
+            /// </summary>
+            public bool UseDelay;
+            public int Delay;
+            /// <summary>
+            /// A cancelled download ends without a message, whatever the printer routine returns.
+            /// </summary>
+            public volatile bool Cancelled;
+            public volatile bool Failed;
+            public string FailureCause = "";
+            public bool Succeeded;
+
+            public void Fail(string cause) {
+                // The first cause is kept; later ones usually follow from it.
+                if (Failed) {
+                    return;
+                }
+                FailureCause = cause;
+                Failed = true;
+            }
+        }
         /// <summary>
         /// 根据打印机初始化界面
         /// </summary>
@@ -160,10 +183,16 @@
         /// 取消下载
         /// </summary>
         public void CancelDownload() {
-            // The cancel button is visible only while a download runs, so this does nothing when
-            // idle.
-            if (this.btnCancel.Visible) {
-                this.btnCancel_Click(this.btnCancel, new EventArgs());
+            // Does nothing when idle.
+            DownloadRun run = this.currentRun;
+            if (run == null) {
+                return;
+            }
+            this.RequestCancel(run);
+            // The caller may release the printer next, so the worker gets up to one second to
+            // end. If it does, the run is finished here and its posted completion is ignored.
+            if (downloadThread.Join(1000)) {
+                this.FinishDownload(run);
             }
         }
         /// <summary>
@@ -311,23 +340,27 @@
                 }
             }
 
-            // Locks file selection and swaps the download button for cancel; ok is reset so an old
-            // result is not reported.
-            this.isShowErr = false;
-            txtSelectedFile.Enabled = false;
-            btnSelectFile.Enabled = false;
+            // The worker's inputs are read from the controls here, on the UI thread.
+            DownloadRun run = new DownloadRun();
+            run.FileName = this.txtSelectedFile.Text;
+            run.UseDelay = this.txtReadResponseInHead_Before_Delay.Visible;
+            if (run.UseDelay) {
+                // Corrects the text first, so the parse below cannot fail.
+                this.txtReadResponseInHead_Before_Delay_Validated(sender, e);
+                run.Delay = int.Parse(this.txtReadResponseInHead_Before_Delay.Text);
+            }
+            this.currentRun = run;
             pbDownload.Visible = true;
             lblStatus.Visible = true;
-            btnDownload.Visible = false;
-            btnCancel.Visible = true;
-            ok = false;
-            downloadThread = new Thread(new ThreadStart(DownloadFonts));
+            SetDownloadingState(true);
+            downloadThread = new Thread(new ParameterizedThreadStart(DownloadFonts));
             // As a background thread it does not keep the process alive when the form closes.
             downloadThread.IsBackground = true;
-            downloadThread.Start();
-        }
-
-        private void DownloadFonts() {
+            downloadThread.Start(run);
+        }
+
+        private void DownloadFonts(object state) {
+            DownloadRun run = (DownloadRun)state;
             try {
                 // Sets the worker's culture to GlobalConst.CurCulture in place of the thread's
                 // default, for text produced on this thread.
@@ -335,53 +368,58 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalConst.CurCulture);
                 // Registers ReceiveNotice with the printer together with the status label.
                 printer.SetDownloadEvent(lblStatus, new DownloadNoticeEvent(ReceiveNotice));
-                if (DownFileType == "DFU") {
-                    ok = printer.DFUUpdata(this.txtSelectedFile.Text);
+                if (run.Cancelled) {
+                    // Cancelled before the transfer began, so no printer routine is called.
+                }
+                else if (DownFileType == "DFU") {
+                    run.Succeeded = printer.DFUUpdata(run.FileName);
                 }
                 else if (DownFileType == GlobalConstVar.CV_DownFileType__01_YMode) {
-                    ok = printer.YModeDFU(this.txtSelectedFile.Text);
+                    run.Succeeded = printer.YModeDFU(run.FileName);
                 }
                 else if (DownFileType == "fjkdl83e") {
-                    ok = printer.ks6ie8xm3(this.txtSelectedFile.Text);
+                    run.Succeeded = printer.ks6ie8xm3(run.FileName);
                 }
                 else if (DownFileType == GlobalConstVar.CV_DownFileType_Dfu_WithDoOtaInPacket) {
-                    ok = printer.BritetoDown_Dfu_WithDoOtaInPacket(this.txtSelectedFile.Text);
+                    run.Succeeded = printer.BritetoDown_Dfu_WithDoOtaInPacket(run.FileName);
                 }
                 else if (DownFileType == GlobalConstVar.CV_DownFileType_BootImage_WithDoOtaInPacket) {
-                    ok = printer.BritetoDown_BootImage_WithDoOtaInPacket(this.txtSelectedFile.Text);
+                    run.Succeeded = printer.BritetoDown_BootImage_WithDoOtaInPacket(run.FileName);
                 }
                 else if (DownFileType == "GeneralDL") {
-                    ok = printer.DownloadGeneral(this.txtSelectedFile.Text, this.PackageCount);
+                    run.Succeeded = printer.DownloadGeneral(run.FileName, this.PackageCount);
                 }
                 else if (DownFileType == GlobalConstVar.CV_DownFileType__02_Update_X1) {
-                    ok = printer.Update_X1(this.txtSelectedFile.Text);
+                    run.Succeeded = printer.Update_X1(run.FileName);
                 }
                 else if (DownFileType == GlobalConstVar.CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket) {
                     // The delay override applies only when the box is shown; finally clears it
                     // even if Update_Bin throws, so later operations use the printer's own
                     // setting.
                     try {
-                        if (this.txtReadResponseInHead_Before_Delay.Visible) {
+                        if (run.UseDelay) {
                             printer.Set_Temp__Cmn_ReadResponseInHead_Before_Delay_UseId(true);
-                            printer.Set_Temp__Cmn_ReadResponseInHead_Before_Delay(int.Parse(this.txtReadResponseInHead_Before_Delay.Text));
+                            printer.Set_Temp__Cmn_ReadResponseInHead_Before_Delay(run.Delay);
                         }
-                        ok = printer.Update_Bin(this.txtSelectedFile.Text);
+                        run.Succeeded = printer.Update_Bin(run.FileName);
                     }
                     finally {
-                        if (this.txtReadResponseInHead_Before_Delay.Visible) {
+                        if (run.UseDelay) {
                             printer.Set_Temp__Cmn_ReadResponseInHead_Before_Delay_UseId(false);
                             printer.Set_Temp__Cmn_ReadResponseInHead_Before_Delay(0);
                         }
                     }
                 } else {
-                    ok = printer.DownloadFontsTSPL(this.txtSelectedFile.Text, DownFileType);
-                }
-
-                if (lblStatus != null && !isShowErr) {
-                    // Runs the completion on the label's UI thread; skipped when an Error notice
-                    // has already shown the result.
-                    lblStatus.Invoke(new EventHandler(downloadCompleted), this, new EventArgs());
-                }
+                    run.Succeeded = printer.DownloadFontsTSPL(run.FileName, DownFileType);
+                }
+            }
+            catch (Exception ex) {
+                run.Fail(ResourceMine.errorCause + ex.Message);
+            }
+            try {
+                // Posted, not invoked: the worker must be able to end while CancelDownload waits
+                // for it on the UI thread. Throws if the control is already gone.
+                lblStatus.BeginInvoke(new Action<DownloadRun>(FinishDownload), run);
             }
             catch (Exception) { }
         }
@@ -411,8 +449,11 @@
                         tempNo++;
                 }
                 else if (e.EventType == DownloadNoticeEventType.Error) {
-                    // Passes the notice itself so the failure message can add its ErrorMessage.
-                    downloadCompleted(this, e);
+                    // Only recorded here; FinishDownload reports it once the worker is through.
+                    DownloadRun run = this.currentRun;
+                    if (run != null) {
+                        run.Fail(ResourceMine.errorCause + e.ErrorMessage);
+                    }
                 }
             }
             catch {
@@ -442,50 +483,73 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            if (this.currentRun != null) {
+                this.RequestCancel(this.currentRun);
+            }
+        }
+
+        private void RequestCancel(DownloadRun run) {
             try {
-                // Sets the printer's cancel flag, then waits one second before restoring the
-                // controls.
+                // Only asks the worker to stop; the controls come back when it has ended.
+                run.Cancelled = true;
+                btnCancel.Enabled = false;
                 printer.CancelCommunication = true;
-                Thread.Sleep(1000);
-                // Passing the cancel button as sender suppresses the result message.
-                downloadCompleted(sender, e);
             }
             catch {
             }
         }
 
-        private void downloadCompleted(object sender, EventArgs e) {
+        /// <summary>
+        /// The single end of every download; runs on the UI thread after the worker is through.
+        /// </summary>
+        private void FinishDownload(DownloadRun run) {
+            // CancelDownload may have finished this run before the posted call arrives.
+            if (run != this.currentRun) {
+                return;
+            }
+            this.currentRun = null;
             try {
-                // Messages appear only for completion or error, not cancel; the three branches
-                // differ only in the restart wording.
-                if (sender != btnCancel) {
-                    if (ok) {
-                        pbDownload.Value = pbDownload.Maximum;
-                    }
-                    // These lists are matched by plain substring on the model name, unlike the
-                    // comma-wrapped match in Init1.
-                    if (GlobalConst.FTN_DFUUpdateCompletedMsgWaitRestart.Contains(this.printer.ModelName)) {
-                        // The error cause is added only when called with a download notice; the
-                        // worker's Invoke passes plain EventArgs.
-                        MessageBox.Show(ok ? (ResourceMine.downloadSuccess + ResourceMine.WaitForRestaring) : (ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? (ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage) : "")));
-                    }
-                    else if (GlobalConst.FTN_DFUUpdateCompletedMsgNoRestart.Contains(this.printer.ModelName)) {
-                        MessageBox.Show(ok ? (ResourceMine.downloadSuccess) : (ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? (ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage) : "")));
-                    }
-                    else {
-                        MessageBox.Show(ok ? (ResourceMine.downloadSuccess + ResourceMine.Prompt_RestartPrinter) : (ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? (ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage) : "")));
-                    }
-                    this.isShowErr = true;
-                }
-                // Controls are restored in every path, cancel included.
-                txtSelectedFile.Enabled = true;
-                btnDownload.Enabled = true;
-                btnDownload.Visible = true;
-                btnCancel.Visible = false;
-                btnSelectFile.Enabled = true;
+                if (!run.Cancelled) {
+                    ShowDownloadResult(run);
+                }
             }
             catch {
             }
+            if (!this.IsDisposed) {
+                SetDownloadingState(false);
+            }
+        }
+
+        private void ShowDownloadResult(DownloadRun run) {
+            string sMsg;
+            // A reported error outweighs the routine's return value.
+            if (run.Succeeded && !run.Failed) {
+                pbDownload.Value = pbDownload.Maximum;
+                sMsg = ResourceMine.downloadSuccess;
+                // These lists are matched by plain substring on the model name, unlike the
+                // comma-wrapped match in Init1.
+                if (GlobalConst.FTN_DFUUpdateCompletedMsgWaitRestart.Contains(this.printer.ModelName)) {
+                    sMsg += ResourceMine.WaitForRestaring;
+                }
+                else if (!GlobalConst.FTN_DFUUpdateCompletedMsgNoRestart.Contains(this.printer.ModelName)) {
+                    sMsg += ResourceMine.Prompt_RestartPrinter;
+                }
+            }
+            else {
+                // The cause is empty when the routine only returned false.
+                sMsg = ResourceMine.fontDownloadFailureAndRestartPrinter + run.FailureCause;
+            }
+            MessageBox.Show(sMsg);
+        }
+
+        private void SetDownloadingState(bool downloading) {
+            // Locks file selection and swaps the download button for cancel, or the reverse.
+            txtSelectedFile.Enabled = !downloading;
+            btnSelectFile.Enabled = !downloading;
+            btnDownload.Enabled = !downloading;
+            btnDownload.Visible = !downloading;
+            btnCancel.Enabled = downloading;
+            btnCancel.Visible = downloading;
         }
 
         #endregion
